AddRecord's comment says a test record is written to the log immediately, but it only reaches the file when Close runs. If the program dies first, every test since opening is lost. Each record should be on disk once it is added. A failed save there should be logged without interrupting the user, then retried on Close, which reports errors as today. Close should not rewrite a log that has nothing outstanding. If the zip or its entry disappears meanwhile, the history should be written anyway. A failed Open must not redirect already loaded history to another file.

The summary above AddRecord promises that a record is written immediately to the log, while the comment a few lines below it says the record is built in memory only and reaches the file when Close saves the document. The second one is accurate. AddRecord finishes by attaching the new Tests element to _root and returns, and nothing in it touches _fname. The sole path to disk for a new record is the body of Close.

For a test history that is a poor place for the only save. The owner of this log opens TestsLog.zip, fills its view from LoadedTests, calls AddRecord for a run and calls Close at some later point. Anything that ends the process between those last two calls discards the results. I want the code to do what the summary already claims, so the window for losing data shrinks to the save of one record.

Take a session that adds three records and is then killed. Under the present code the tests.xml entry still holds exactly what it held at Open, so none of the three survive. Under the new code each call serializes the document and replaces the entry before returning, so the entry holds all three, provided the saves succeeded. If the process dies while the third is being saved, the first two have already been through a complete save of their own.

The simplest approach would be to call Close from AddRecord, since Close leaves _doc and _root in place and can be called repeatedly. I don't like it, because Close shows a message box on failure. A locked file would then interrupt the user after every single test, and I can't be sure AddRecord always runs on a thread where a dialog is safe; that would have to be checked in the calling code. The writing and the reporting need to be separate.

So I put the writing into one method, WriteDocument, which takes a document and a path and lets exceptions out. CreateZip and Close currently carry two versions of the same job: save the XML to a memory stream, rewind it, set the password, add the entry, save the zip. AddRecord would need a third. With one method, all three produce the same entry name under the same password setting, and the stored XML keeps its shape, so existing logs remain readable.

AddRecord catches a failure of the save and passes it to Log.WriteStringToLog, without a dialog. The record is not dropped: it is already attached to _root, and _hasUnsavedRecords stays true. The flag is raised before the attempt and lowered only after WriteDocument returns, so an exception at any point inside leaves it raised. Callers of AddRecord therefore see no new exception from the file work.

A failed save also repairs itself in the ordinary case. WriteDocument always writes the whole document, so if the second of three saves hits a locked file and the third succeeds, the third carries the second record with it and the flag goes down. There is no queue of pending elements to maintain, and a single boolean is enough to describe the state.

Close then becomes the last attempt. If the flag is up it writes the document and, on failure, logs the exception and shows the message box exactly as it does now. If the flag is down it does nothing. At present it rewrites the zip whenever _doc is set, even in a session that only looked at old results. Once every record saves itself, that rewrite has no purpose and only exposes a good file to one more replacement.

Skipping it does have a visible consequence: opening a log, adding nothing and closing it will no longer update the file or complain that it is locked. I think that is right, because nothing would be lost in that situation. Calling Close twice after a successful retry is harmless too, since the first call lowers the flag.

The present Close also has a gap when the container changes underneath it. It reads the zip from _fname, so a deleted file makes it throw and end in the message box although the full history is in memory. If the zip exists but has no tests.xml entry, the loop finds no match, nothing is added and the zip is saved without the history, with no error at all. WriteDocument starts a new ZipFile when File.Exists is false, and removes the old entry only if there is one. In both situations the document is stored. This also makes the method usable from CreateZip, which by definition has no file yet.

Saving more often makes the pairing of _doc and _fname more important. Open currently assigns _fname before reading the zip and _doc only after parsing. If an instance has log A loaded and a second Open for log B fails while reading, _fname points at B while _doc still holds A. Today that mistake waits for Close; with immediate saving, the next AddRecord would put A's history into B. I read using the fname argument and assign _fname only after XDocument.Load has succeeded, together with resetting the flag. After a failed second Open, A simply stays the active log.

Order matters inside WriteDocument. The document is serialized into memory before the zip is opened, so if serialization throws, the file has not been touched. The memory stream has to remain open until Save has finished, because the zip library may not read the content until then, hence the zip's using block sits inside the stream's. One limit remains from today: a value that cannot be expressed in XML stays in the document and makes later saves fail as well. The difference is that the log now records it at the first affected test instead of at the end.

The cost is one full rewrite of the entry per record. A history like this is probably small and records arrive at the pace of someone running tests, so I accept that over an append scheme that would need a different file layout. Two programs sharing one log would still overwrite each other's additions, as they can now; merging is a separate problem that I leave alone.

A test should open a fresh log, add a record without calling Close, and find it in LoadedTests of a second instance opened on the same path. It should also hold the file locked during AddRecord, expect no exception, release it, call Close and find the record there. Further cases worth pinning are deleting the zip between Open and AddRecord, closing an untouched log and checking that the file's bytes are the same, and a failed second Open followed by AddRecord, where the record must land in the first file. The header comment also has to describe the new timing, since it currently says that AddRecord changes only the in-memory document.

@@ -2,9 +2,10 @@
  * Keeps a test history as an XML document stored in one entry of a password-protected zip file.
  * Open creates the zip with an empty ServiceLog root when the file is missing, extracts the entry
  * into memory, parses it and rebuilds LoadedTests from each Tests element. AddRecord appends a new
- * Tests element to the in-memory document only, and Close serializes the document and replaces the
- * zip entry. Open must succeed first: until then _root and _doc are null, so AddRecord and Close
- * do nothing. Errors in Open and Close are logged and shown in a message box, not rethrown.
+ * Tests element and at once replaces the zip entry with the whole document; Close writes only when
+ * such a save has failed. Open must succeed first: until then _root and _doc are null, so AddRecord
+ * and Close do nothing. Errors in Open and Close are logged and shown in a message box, not
+ * rethrown; an error while AddRecord saves is only logged, and Close tries that save again.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,18 @@
         XElement _root;
 
         /// <summary>
+        /// True while _doc holds at least one record that has not reached the file, because the
+        /// save in AddRecord failed.
+        /// </summary>
+        bool _hasUnsavedRecords;
+
+        /// <summary>
         /// Create empty log
         /// </summary>
         /// <param name="fname"></param>
         void CreateZip(string fname)
         {
             DateTime now = DateTime.Now;
-            MemoryStream ms = new MemoryStream();
 
             XDocument doc = new XDocument();
             XElement el = new XElement("ServiceLog");
@@ -91,19 +97,41 @@
             // follows the current culture.
             el.Add(new XAttribute("CreationDate", $"{now.ToShortDateString()} {now.ToLongTimeString()}"));
             doc.Add(el);
-            doc.Save(ms);
-            // Rewind so AddEntry reads the XML from its start.
-            ms.Position = 0;
-
-            using (ZipFile zf = new ZipFile())
-            {
-                // The password is set before AddEntry, so the entry is written protected with it.
-                zf.Password = PSW;
-                zf.AddEntry(CSV_FNAME, ms);
-                zf.Save(fname);
-            }
-
-            ms.Close();
+
+            WriteDocument(doc, fname);
+        }
+
+        /// <summary>
+        /// Write the whole document to the log, replacing the entry stored there before.
+        /// A missing zip file or entry is created. Errors are left to the caller.
+        /// </summary>
+        /// <param name="doc">Document to store</param>
+        /// <param name="fname">Path to log (*.zip)</param>
+        void WriteDocument(XDocument doc, string fname)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Serialized before the zip is opened, so a document that cannot be saved leaves
+                // the file untouched.
+                doc.Save(stream);
+                // Rewind so AddEntry reads the XML from its start.
+                stream.Position = 0;
+
+                using (ZipFile zipFile = File.Exists(fname) ? ZipFile.Read(fname) : new ZipFile())
+                {
+                    // The password is set before AddEntry, so the entry is written protected with it.
+                    zipFile.Password = PSW;
+
+                    if (zipFile.ContainsEntry(CSV_FNAME))
+                    {
+                        zipFile.RemoveEntry(CSV_FNAME);
+                    }
+
+                    // The stream has to stay open until Save is done.
+                    zipFile.AddEntry(CSV_FNAME, stream);
+                    zipFile.Save(fname);
+                }
+            }
         }
 
         /// <summary>
@@ -119,8 +147,7 @@
                     CreateZip(fname);
                 }
 
-                _fname = fname;
-                using (var zipFile = ZipFile.Read(_fname))
+                using (var zipFile = ZipFile.Read(fname))
                 {
                     // Set before Extract so the protected entry can be decrypted.
                     zipFile.Password = PSW;
@@ -141,6 +168,10 @@
                         stream.Seek(0, SeekOrigin.Begin);
 
                         _doc = XDocument.Load(stream);
+                        // AddRecord and Close write _doc to _fname, so the two change together, and
+                        // only after the new log has been parsed.
+                        _fname = fname;
+                        _hasUnsavedRecords = false;
                         // If the root element is not named ServiceLog, _root stays null, and both
                         // loading and AddRecord are skipped.
                         _root = _doc.Element(Tags.ROOT);
@@ -201,14 +232,16 @@
         }
 
         /// <summary>
-        /// Add new test records and write it immediately to log
+        /// Add new test records and write it immediately to log.
+        /// If the file cannot be written, the error is logged and the record is kept in memory;
+        /// the next AddRecord or Close saves it.
         /// </summary>
         /// <param name="record"></param>
         public void AddRecord(TestExecutionRecord record, WDevice device)
         {
             if (_root != null)
             {
-                // Built in memory only; it reaches the file when Close saves the document.
+                // Built completely before it joins the document, which is then saved below.
                 var rootRecord = new XElement(Tags.TESTS);
                 rootRecord.Add(new XAttribute(Tags.START_TIME, $"{record.StartTime.ToShortDateString()} {record.StartTime.ToLongTimeString()}"));
                 rootRecord.Add(new XAttribute(Tags.STOP_TIME, $"{record.StopTime.ToShortDateString()} {record.StopTime.ToLongTimeString()}"));
@@ -253,44 +286,35 @@
                 }
 
                 _root.Add(rootRecord);
-            }
-        }
-
-        /// <summary>
-        /// Close file
+                _hasUnsavedRecords = true;
+
+                try
+                {
+                    WriteDocument(_doc, _fname);
+                    _hasUnsavedRecords = false;
+                }
+                catch (Exception ex)
+                {
+                    // No message box here, so a locked file does not interrupt the user after
+                    // every test; Close tries again and reports the error.
+                    Log.WriteStringToLog(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Close file. Records already saved by AddRecord are not written again.
         /// </summary>
         public void Close()
         {
-            if (_doc != null)
+            if (_hasUnsavedRecords)
             {
                 try
                 {
-                    // The whole document is written again, so loaded records and those added since
-                    // Open are saved together.
-                    MemoryStream stream = new MemoryStream();
-                    _doc.Save(stream);
-                    stream.Position = 0;
-                    
-                    using (var zipFile = ZipFile.Read(_fname)) 
-                    {
-                        zipFile.Password = PSW;
-                        foreach (ZipEntry entry in zipFile)
-                        {
-                            if (entry.FileName == CSV_FNAME)
-                            {
-                                // Removing and re-adding replaces the entry under the password set
-                                // above; if no entry has this name, nothing is added and the zip
-                                // is saved as it was.
-                                zipFile.RemoveEntry(CSV_FNAME);
-                                zipFile.AddEntry(CSV_FNAME, stream);
-                                break;
-                            }
-                        }
-
-                        zipFile.Save(_fname);
-                    }
-                    
-                    stream.Close();
+                    // The whole document is written, so this one attempt covers every record that
+                    // is still missing from the file.
+                    WriteDocument(_doc, _fname);
+                    _hasUnsavedRecords = false;
                 }
                 catch (Exception ex)
                 {
